The hover task's retry loop is harder to follow than its job requires. The wait time is parsed from its text setting twice per failed attempt, and the decision to try again or give up is spread over nested conditions, a continue, a throw and a trailing break. Please simplify it so that the retry rules can be read at a glance and the wait time has a single source. Which errors are retried, the pause, the time limit and the logging must stay as they are. An error that ends the hover should keep its original stack trace, which is lost today.

The loop does one simple thing: look the element up, move the pointer to it, and repeat when the failure is of a kind that a new lookup can cure. The code makes that hard to see. Success leaves through a break placed after the try statement, a retry leaves through a continue two conditions deep inside the catch, and giving up is whatever falls through to the throw at the end. To learn when the hover gives up, I have to work out which paths do not reach the continue.

The second awkwardness is the wait time. The expression uint.Parse(rpaConfig.c_user_data.wait_for_el) stands once in the FindElement call and once in the time check. Both mean the same limit, but nothing ties them together, so someone who changes how one is read can easily forget the other. It is also evaluated again on every pass, although nothing in the loop assigns that setting.

I read the value once into a local, waitForElement, directly after startTimeCount is taken. The position matters. Today the first parse happens after the Actions builder is created and after the tick count is read, and outside the try. Keeping it there means that a text such as "abc" still raises a FormatException at the same stage, without being logged by the catch and without a retry. Moving it to the top of the method would let a bad setting win over a failure to get the driver, which is a difference nobody needs.

For the control flow I turn the conditions around. A successful Perform is followed by a return, so the break is no longer needed. In the catch, an error that is not retryable is rethrown at once. After that comes the pause, then the time check, and if no time is left the error is rethrown. Whatever gets past both guards simply reaches the end of the loop body and goes round again. The reasons for giving up are then stated outright, and a retry is the plain remaining case.

The order of pause and check has to survive. At present the thread sleeps 100 ms first and only then asks IsTimeDiffNotGreaterThan whether the limit still allows another attempt. Checking first would look tidier, but it would sometimes allow one more attempt than today, because the pause would not yet count against the limit. I keep the sleep first and say so in a comment, since it is the sort of line a later reader might be tempted to swap. The result of the check goes into a local called timeLeft, because negating a method with Not in its name directly in the condition is easy to misread.

The test for the two exception types moves into a small private method, IsRetryableHoverError, and the pause gets a named constant. The comment about not-interactable and stale elements moves with the test, where it describes the code beside it. I keep the fully qualified Selenium type names as they are. I did consider a separate catch clause for each exception type, or an exception filter, but every error is logged first, whether it is retried or not, so separate clauses would duplicate the logging and a filter would have to hide the pause inside a condition. One catch with two guards is shorter and keeps the single log call.

One effect is visible from outside, and I want it. The present code ends with throw e, which restarts the stack trace at that line, so whoever receives the error no longer sees the Selenium frames where it arose. A bare throw passes on the same exception object with those frames intact. Type and message do not change, so code that catches by type should behave as before; only the trace text becomes longer.

Take a wait_for_el of "5000" and an element that is stale on the first two attempts and fine on the third, all well within the limit. The present lines parse the text five times: twice in each failed pass and once in the last. They log two errors, pause twice for 100 ms and finish through the break. The new lines parse it once, log the same two errors, pause the same two times and finish through the return. If the first attempt instead fails with an InvalidOperationException, both versions log it once and rethrow without a pause, and only the stack trace differs.

One thing I deliberately leave alone is the single Actions builder shared by all attempts. Whether a failed Perform leaves its move queued in the builder, so that a later attempt replays it, still has to be checked against the Selenium version in use. That would be a change of behaviour and deserves its own look.

Tests should pin the paths through the loop: success on the first attempt with no pause, a stale or not-interactable failure followed by success with a second lookup, an unrelated exception rethrown after one attempt, and a retryable one rethrown once the limit has passed. A limit of "0" is handy for the last, since the pause alone should exceed it. The two rethrow cases should also assert that the trace still contains the frame that first threw. A null result from FindElement should still raise ElementNotAvailableException with the text "Element not found", because that check sits outside the try and stays there.

@@ -15,6 +15,11 @@
         /// Class Name
         /// </summary>
         private readonly string className = "Hover";
+
+        /// <summary>
+        /// Pause before a failed hover is tried again, in milliseconds
+        /// </summary>
+        private const int RetryPauseMilliseconds = 100;
 
         /// <summary>
         /// Enable or disable checking element is displayed property in element (default enabled)
@@ -41,11 +46,13 @@
 
             // On Demand AutoRetry: We can re-try by re-trying GetItem with new parameters
             uint startTimeCount = NativeUtils.GetTickCount();
+            // The same limit applies to each lookup and to the retries as a whole.
+            uint waitForElement = uint.Parse(rpaConfig.c_user_data.wait_for_el);
             while (true)
             {
                 // FindElement runs again on each retry so a stale element reference is replaced by
                 // a fresh lookup.
-                webElement = FindElement(uint.Parse(rpaConfig.c_user_data.wait_for_el));
+                webElement = FindElement(waitForElement);
                 if (webElement == null)
                 {
                     throw new ElementNotAvailableException("Element not found");
@@ -55,23 +62,24 @@
                 try
                 {
                     link.MoveToElement(webElement).Perform();
+                    return;
                 }
                 catch (Exception e)
                 {
                     logger.Exception(logStrPrefix, e);
-                    // Only not-interactable and stale elements are retried, with a 100 ms pause,
-                    // until wait_for_el has elapsed.
-                    if (e is OpenQA.Selenium.ElementNotInteractableException || e is OpenQA.Selenium.StaleElementReferenceException)
+                    if (!IsRetryableHoverError(e))
                     {
-                        System.Threading.Thread.Sleep(100);
-                        if (ExtensionClass.IsTimeDiffNotGreaterThan(startTimeCount, uint.Parse(rpaConfig.c_user_data.wait_for_el)))
-                        {
-                            continue;
-                        }
+                        throw;
                     }
-                    throw e;
+
+                    // The pause comes before the time check, so that it counts against wait_for_el.
+                    System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+                    bool timeLeft = ExtensionClass.IsTimeDiffNotGreaterThan(startTimeCount, waitForElement);
+                    if (!timeLeft)
+                    {
+                        throw;
+                    }
                 }
-                break;
             }
         }
 
@@ -87,5 +95,17 @@
                 throw new InvalidServerContractException("Invalid Server Contract");
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed hover may be tried again. Only not-interactable and stale
+        /// elements are retried, since a fresh lookup can cure them.
+        /// </summary>
+        /// <param name="error">Exception thrown while moving to the element</param>
+        /// <returns>True if the hover may be tried again</returns>
+        private static bool IsRetryableHoverError(Exception error)
+        {
+            return error is OpenQA.Selenium.ElementNotInteractableException
+                || error is OpenQA.Selenium.StaleElementReferenceException;
+        }
     }
 }
